The Android app tests check that a tap reaches the game's touch panel only once, on a freshly started app. After a pause and resume they look at visibility or at the number of frames run, and after an intent whose handler throws they look at frames alone. An app that draws but no longer reacts to touch would pass them all. Please have the tests also show that taps still arrive at their own points, once each and with no stray touches in between, after a resume and after such a failed intent. The existing checks should stay.

The first test subscribes to Down and Up on the game's TouchPanel, sends "tap 10 20" and expects exactly one down and one up at that point. That is the only moment at which touch input is looked at. Further on, the same test sends "pause" and "resume" and checks MainActivity.IsVisible, then quits. The second test sends an intent that ends in the crash handler, and from there on it only counts frames, ten after the intent and ten more after a pause and resume.

So the gap is in what counts as the app being alive. Frames running and an activity being visible say nothing about whether input still gets through. Resume is a natural point for a view or a listener to be attached anew, and a handler that throws partway is a natural point for something to be left half done. If the game stopped receiving touches at either point, the player would see a moving picture that does not respond, and both tests would pass.

Take the first test with a tap at 30 40 after the resume. Today no such tap is sent: the list of touches still holds "down 10,20" and "up 10,20 to 10,20" from earlier, nobody looks at it again, and a dead panel goes unnoticed. With the new lines the tap is sent and the list must be "down 30,40" followed by "up 30,40 to 30,40". A dead panel leaves the list empty and the comparison fails. A listener attached twice on resume would put each touch in twice, and that fails too.

The recording code is four lines long and sits inside the first test. Copying it into the second would work, but the string format would then live in two places, along with the expected strings for each tap. I prefer two small private helpers: RecordTouches subscribes and returns the list, and AssertTapReachesGame sends one tap and compares. The first test's present check goes through them with the same point, so it still expects the same two strings.

I subscribe once per app and keep the list for its whole life. Subscribing anew before every tap would be simpler to call, but the earlier handlers would stay attached, and worse, a panel swapped out on resume would be quietly picked up by the new subscription. One recording that has to survive the pause is the stricter statement. It does assume that the game is meant to keep its panel across a resume, which is probably so, since pausing an activity does not by itself recreate the game.

Reusing one list raises the question of leftovers. If nothing were cleared, the second tap would compare two expected entries with four recorded ones. Clearing just before a tap would fix that but would also hide any touch that a pause, a resume or the back key produced by mistake. So the helper asserts that the list is empty first, taps, compares, and clears only after the comparison. In the first test that makes the stretch from the first tap to the one after the resume part of what is checked.

Timing needs a little care. The present tap comes straight after sixty frames, and I do not want the new one to depend on whether a resumed app takes input before its first frame. In the first test I therefore run ten frames after the resume and assert that all ten ran, as the second test already does. In the second test every tap also follows a counted run of frames, thirty at the start and ten after each later step. That the panel is there after those first thirty frames is an assumption to confirm by running the test, though the game is probably set up as the app starts.

In the second test I tap three times: before the intent, after it has failed, and after the pause and resume. The tap before matters because it separates the causes: if it passes and the next one fails, the failed intent is to blame and not the start of the app. Each tap uses its own point, 15 25, then 35 45, then 55 65, so a repeated old touch cannot pass for a new one. Every present assertion on frames, visibility and output stays as it is.

@@ -35,12 +35,8 @@
 				Assert.Equal(60, host.RunFrames(60));
 
 				// A tap reaches the game's touch panel as a touch down and up at its point.
-				var touches = new List<string>();
-				var panel = app.Bootstrapper.Game.Platform.TouchPanel;
-				panel.Down += t => touches.Add("down " + t.Location.X + "," + t.Location.Y);
-				panel.Up += (from, to) => touches.Add("up " + from.Location.X + "," + from.Location.Y + " to " + to.Location.X + "," + to.Location.Y);
-				host.Send("tap 10 20");
-				Assert.Equal(new[] { "down 10,20", "up 10,20 to 10,20" }, touches);
+				var touches = RecordTouches(app);
+				AssertTapReachesGame(app, touches, 10, 20);
 
 				host.Send("back");
 				Assert.Equal("no dialog is shown", host.Send("button yes"));
@@ -50,6 +46,11 @@
 				Assert.False(MainActivity.IsVisible);
 				host.Send("resume");
 				Assert.True(MainActivity.IsVisible);
+
+				// The resumed app runs its frames and takes touches as before, each of them once.
+				Assert.Equal(10, host.RunFrames(10));
+				AssertTapReachesGame(app, touches, 30, 40);
+
 				host.Quit();
 				Assert.False(MainActivity.IsVisible);
 			}
@@ -61,6 +62,8 @@
 			using (var app = new App())
 			{
 				Assert.Equal(30, app.Host.RunFrames(30));
+				var touches = RecordTouches(app);
+				AssertTapReachesGame(app, touches, 15, 25);
 
 				// The gift link starts GetGiftOperation, whose resolution fails (ToastsSystem needs a
 				// scene from the missing bundles); the crash handler takes it, and OnStart and
@@ -68,10 +71,33 @@
 				app.Host.Send("intent vb1007://gift?id=1");
 				Assert.Contains("GetGiftOperation", app.Output);
 				Assert.Equal(10, app.Host.RunFrames(10));
+				AssertTapReachesGame(app, touches, 35, 45);
 				app.Host.Send("pause");
 				app.Host.Send("resume");
 				Assert.Equal(10, app.Host.RunFrames(10));
+				AssertTapReachesGame(app, touches, 55, 65);
 			}
+		}
+
+		// Records, in order, the touches that the game's touch panel raises from now on.
+		private static List<string> RecordTouches(App app)
+		{
+			var touches = new List<string>();
+			var panel = app.Bootstrapper.Game.Platform.TouchPanel;
+			panel.Down += t => touches.Add("down " + t.Location.X + "," + t.Location.Y);
+			panel.Up += (from, to) => touches.Add("up " + from.Location.X + "," + from.Location.Y + " to " + to.Location.X + "," + to.Location.Y);
+			return touches;
+		}
+
+		// No touch came since the last tap, and this tap comes as one touch down and up at its
+		// point. The record is emptied only afterwards, so that stray touches are not lost.
+		private static void AssertTapReachesGame(App app, List<string> touches, int x, int y)
+		{
+			Assert.Empty(touches);
+			app.Host.Send("tap " + x + " " + y);
+			var point = x + "," + y;
+			Assert.Equal(new[] { "down " + point, "up " + point + " to " + point }, touches);
+			touches.Clear();
 		}
 	}
 }
